The message popup takes its width from the window once, when its texts are set up, and keeps that number. If the user turns the device or resizes the window while the message is open, the popup stays at the old width: cramped in a wider window, too wide for a narrower one. While it is visible, it should keep to the same share of the window as today, half on tablets and the full width elsewhere. The width it opens with, the messages, the buttons and how callers hand over the popup should stay as they are.

The width is chosen next to the code that sets the button texts. On a tablet the view asks for half of App.WindowSize.Width, and on any other idiom it asks for all of it. Both are plain assignments to WidthRequest, so what is stored is a number and not a relation to the window. Nothing in that block reacts when the window later takes another size.

That is the whole cause. Take a phone whose window is 400 wide and 800 high when the message opens: WidthRequest becomes 400. The user turns the phone, the window is now 800 wide, and the request is still 400. In the other direction it is worse, because a message opened at 800 keeps asking for 800 in a window that has only 400 to give.

A tablet shows the same fault at half scale. With a window 768 wide, the present lines give 384. After a turn to 1024 the right answer is 512, but the view still asks for 384. The popup stays usable there, so I see the phone turning from landscape to portrait as the case that matters most.

The rule itself is right and I want to keep it, so I move it into one small function, GetWidthFor, that takes a window width and returns half for a tablet and the whole otherwise. The opening width still goes through App.WindowSize.Width, so 400 gives 400 on a phone and 768 gives 384 on a tablet, as now. Later widths go through the same function, and the two moments cannot drift apart.

For later changes I need something that says when the window changes and how wide it has become. Reading App.WindowSize again is the obvious candidate, but whether it is refreshed on a turn, and whether that happens before my handler runs, still has to be checked. The application's main page has a SizeChanged event and a Width that is already settled when the event fires, and it should span the window. I take the new width from there and leave App.WindowSize as the source for the opening only.

The next question is how long to listen. The main page probably lives as long as the program, so a handler that is never detached would keep every message view alive after its popup is gone. Attaching in the constructor would do exactly that, since a view has no clear end of its own. The popup does have one: the handlers hide it by setting IsVisible to false. So the view listens to the page only while its popup is visible.

ModalPopup is where the view gets to know its popup. The code that builds the message creates the view first and assigns ModalPopup afterwards, so the property is the natural hook. It changes from an automatic property to one with a backing field, with the same name, type and public accessors, so that assignment compiles and reads back as before. The setter moves the PropertyChanged handler from the old popup to the new one and then brings the listening in line with the current visibility.

Looking at the visibility in the setter makes the order of events irrelevant. If the popup is assigned while hidden, nothing is attached to the page until IsVisible turns true. If it is already visible at that point, following starts at once. Assigning the same popup twice returns early, and assigning null stops the listening. Closing through the close button, through the subscription button or by any other route that sets IsVisible all end in the same place, so the button code itself needs no change.

I also do not want to disturb the opening width by accident. App.WindowSize and the main page's width probably agree, but a rounding difference could make the popup jump on the first event. So the view remembers the page width that was current when it took its opening width, and only a different page width replaces the request. A size event that changes just the height, such as one caused by a keyboard, therefore does nothing.

The same remembered value covers a popup that is hidden and shown again. When following starts, the view compares the page width once straight away. If the window went from 400 to 800 in between, the request becomes 800 as the popup comes back; if nothing moved, the comparison stops it and the opening value stands.

There are a few quiet cases. A page that has not been laid out reports a width of -1, and the check for zero or less ignores it, so a later real width is picked up normally. If there is no main page yet when the view is built, the remembered width is 0 and the first positive width counts as a change. If there is none when the popup is shown, following does not start, and the popup behaves as it does today.

One order problem deserves a guard. An event calls a fixed list of handlers, so another handler for the same size change could hide the popup before mine has its turn. By then the view has let go of the page, and reading its width would fail. The size handler therefore checks that it is still following before it does anything. I do not handle a main page that is replaced while the message is open: the view would stay with the page it began on until the popup closes, which is no worse than now.

Two things still have to be checked on devices. One is that the popup lays itself out again when its content asks for a new width, which it probably does, since a changed WidthRequest invalidates the measure. The other is that App.WindowSize uses the same device-independent units as the page; if it did not, the opening width would already be wrong today.

A test should open the message, note WidthRequest, change the main page's width and expect the full new width on a phone and half of it on a tablet. It should then change only the height and expect no difference. After hiding the popup, another width change must leave the request alone, and showing the popup again must bring it up to date. A last case should assign a popup that is already visible, because that path depends on the setter alone.

@@ -4,10 +4,13 @@
  * three flags and then calls BuildUI, which sets the localized texts and the width and picks the
  * message. In the lapsed or pending case, BuildUI also resets the stored subscription to Free,
  * saves the settings and refreshes the parameters view. Every button handler hides ModalPopup, so
- * the caller must assign it before the view is shown.
+ * the caller must assign it before the view is shown. While that popup is visible, the view also
+ * follows the width of the application's main page, so that turning the device or resizing the
+ * window does not leave it with the width it opened with.
  */
 using Chinese.Interfaces;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,20 @@
         #region Fields and Properties
 
         /// <summary>
+        /// Backing field of ModalPopup.
+        /// </summary>
+        Forms9Patch.BubblePopup modalPopup;
+        /// <summary>
+        /// The main page whose size changes are being handled; null while the popup is hidden.
+        /// </summary>
+        VisualElement followedPage;
+        /// <summary>
+        /// The main page width that the current WidthRequest belongs to; zero or less when the page
+        /// had not been laid out yet.
+        /// </summary>
+        double measuredPageWidth;
+
+        /// <summary>
         /// When true, the locked-feature message is shown; when false, the expired or pending
         /// branch runs.
         /// </summary>
@@ -33,9 +50,32 @@
         readonly bool isPaymentPending;
 
         /// <summary>
-        /// The popup that hosts this view; the button handlers hide it through IsVisible.
-        /// </summary>
-        public Forms9Patch.BubblePopup ModalPopup { get; set; }
+        /// The popup that hosts this view; the button handlers hide it through IsVisible. The view
+        /// follows the window width for as long as this popup is visible.
+        /// </summary>
+        public Forms9Patch.BubblePopup ModalPopup
+        {
+            get { return modalPopup; }
+            set
+            {
+                if (modalPopup == value) return;
+
+                if (modalPopup != null)
+                {
+                    modalPopup.PropertyChanged -= ModalPopup_PropertyChanged;
+                }
+
+                modalPopup = value;
+
+                if (modalPopup != null)
+                {
+                    modalPopup.PropertyChanged += ModalPopup_PropertyChanged;
+                }
+
+                // The popup may already be visible when it is assigned.
+                UpdateFollowing();
+            }
+        }
 
         #endregion
 
@@ -64,14 +104,10 @@
             subscriptionsButton.Text = Localization.Language[App.Language].BuySubscription;
             cancelButton.Text = Localization.Language[App.Language].Close;
 
-            // Tablets get half the window width; other idioms get the full width.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                WidthRequest = App.WindowSize.Width / 2;
-            }
-            else{
-                WidthRequest = App.WindowSize.Width;
-            }
+            // App.WindowSize gives the opening width. The page width is remembered beside it, so
+            // that only a real change of the page width replaces the opening width later.
+            measuredPageWidth = Application.Current?.MainPage?.Width ?? 0;
+            WidthRequest = GetWidthFor(App.WindowSize.Width);
 
             // For example, (true, true) shows LockedFeatureTitle2 with the lock icon and the trial
             // note, and changes no settings.
@@ -136,6 +172,69 @@
 
         #endregion
 
+        #region Window Size
+
+        /// <summary>
+        /// Tablets get half the window width; other idioms get the full width.
+        /// </summary>
+        static double GetWidthFor(double windowWidth)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? windowWidth / 2 : windowWidth;
+        }
+
+        /// <summary>
+        /// Brings the handling of the page size in line with the visibility of the popup.
+        /// </summary>
+        void UpdateFollowing()
+        {
+            if (modalPopup != null && modalPopup.IsVisible)
+            {
+                StartFollowing();
+            }
+            else
+            {
+                StopFollowing();
+            }
+        }
+
+        void StartFollowing()
+        {
+            if (followedPage != null) return;
+
+            followedPage = Application.Current?.MainPage;
+            if (followedPage == null) return;
+
+            followedPage.SizeChanged += Page_SizeChanged;
+
+            // The window may have changed while the popup was hidden.
+            FollowPageWidth();
+        }
+
+        /// <summary>
+        /// Detaches from the page, which would otherwise keep this view alive after its popup.
+        /// </summary>
+        void StopFollowing()
+        {
+            if (followedPage == null) return;
+
+            followedPage.SizeChanged -= Page_SizeChanged;
+            followedPage = null;
+        }
+
+        void FollowPageWidth()
+        {
+            var pageWidth = followedPage.Width;
+
+            // The width is negative before the first layout, and stays equal when only the height
+            // has changed.
+            if (pageWidth <= 0 || pageWidth == measuredPageWidth) return;
+
+            measuredPageWidth = pageWidth;
+            WidthRequest = GetWidthFor(pageWidth);
+        }
+
+        #endregion
+
         #region Events
 
         async void Button_Clicked(object sender, System.EventArgs e)
@@ -192,6 +291,22 @@
             }
         }
 
+        void ModalPopup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                UpdateFollowing();
+            }
+        }
+
+        void Page_SizeChanged(object sender, EventArgs e)
+        {
+            // Another handler of the same event may have hidden the popup already.
+            if (followedPage == null) return;
+
+            FollowPageWidth();
+        }
+
         #endregion
     }
 }
